The scene names are written out twice in Scenes: once in the public `Names` array and again in `RegisterAll`, where each name is paired with its builder. Nothing ties the two together. A scene added to one and forgotten in the other still compiles, and then either loads without being advertised in the unknown-scene message or is advertised with no builder registered behind it. Please make each scene stated in a single place that both draw on. `Names` must keep its type, contents and order, `SubtitleTool` must stay as it is, and registration order must not change.

`Names` is a hand-written array of nine scene names, the last of them the `SubtitleTool` constant. `RegisterAll` then states the same nine names in the same order, as nine calls to `Register`, each with the method that builds the scene. Today the two agree, so nothing misbehaves. The weakness is that they agree only because someone keeps them in step by hand, and the compiler has no opinion when they stop agreeing.

The two ways of drifting have different symptoms. The host program prints `string.Join(", ", Scenes.Names)` when it is given an unknown scene, so a scene registered but missing from `Names` works and yet is never offered to the user. The opposite slip is worse: a name that stands in `Names` without a `Register` call is offered as valid, and loading it then probably fails inside the engine stand-in, because no builder has been registered under it.

I want one table whose entries hold a name and its builder, with both consumers reading it. `Names` becomes a projection of the table, and `RegisterAll` becomes a loop that hands each entry to the existing `Register(string name, Action build)`. That helper keeps its signature, so whatever it does around a builder is untouched. The table also puts pairs that are hard to guess, such as "yfyiar" with `BuildTrophies`, where a reader looks first.

A dictionary would look natural for name-to-builder pairs, but its enumeration order is not something the type promises, and order matters here because `Names` is printed for people. Having `RegisterAll` fill a list of names as it goes is also wrong: `Names` would be empty until registration had run, while the host can read it to reject a bad scene name before it starts anything. An array built by the static initializer avoids both problems. For the element type I prefer a tiny private class with `name` and `build` over `KeyValuePair`, since `scene.name` and `scene.build` read better than `Key` and `Value`, and nine generic constructor calls would bury the names.

The one real trap is initialization order. Static field initializers run in textual order within a file, so the table has to be declared above `Names`; the other way round, `Array.ConvertAll` would receive null and the type would fail to initialize. That deserves a remark in the comment on `Names`, because it is an easy thing to break while tidying. `SubtitleTool` can stay below both, since it is a `const` and its value is fixed at compile time. The method groups in the table only create delegates, so no builder runs when the type is initialized.

Take the existing set first. Joining `Names` with a comma and a space gives "menu, game, intermission, stats, ending, congrats, little bird, yfyiar, subtitle utility" under the present array, and the projected array gives exactly that string, because the table lists the scenes in the same order. `Names` is still a `string[]`, so the host's call compiles as before, and a test that starts `Scenes.SubtitleTool` still refers to the same constant, registered with `BuildSubtitleUtility`.

Now suppose a maintainer adds a scene "credits" with a builder `BuildCredits`. Under the present code, adding only the `Register` call leaves `Names` with nine elements, and the unknown-scene message omits "credits". With the table, one entry makes `Names` ten elements long and registers the builder in the same stroke; there is no second place to forget. An entry without a name or a builder is still possible to write, but it is a visibly incomplete line rather than a mismatch between two distant lists.

The `registered` guard stays in front of the loop, so calling `RegisterAll` twice still registers everything only once. A short remark in the header comment should tell the next person where a new scene goes. For tests, I would pin the exact sequence of `Names`, since that is what users see, and start each name in it once to confirm that every advertised scene has a builder. The second check also exercises the loop for all nine entries.

@@ -1,6 +1,7 @@
 // The scene builders: what Unity would load from each scene file, built in code with blank art.
 // Scenes.RegisterAll() registers one builder per scene name with the engine stand-in, so that
-// Engine.LoadScene and Application.LoadLevel reach them.
+// Engine.LoadScene and Application.LoadLevel reach them. The builders table is the one place that
+// pairs a scene name with its builder: a new scene needs an entry there and nothing else here.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,30 @@
 
 public static partial class Scenes
 {
-	/// <summary>Every scene name the code loads, plus the subtitle authoring tool.</summary>
-	public static readonly string[] Names = { "menu", "game", "intermission", "stats", "ending", "congrats", "little bird", "yfyiar", SubtitleTool };
+	/// <summary>One scene: the name it loads under and the method that builds it.</summary>
+	sealed class SceneEntry
+	{
+		public string name;
+		public Action build;
+	}
+
+	/// <summary>Every scene, in the order in which Names lists them and RegisterAll registers them.</summary>
+	static readonly SceneEntry[] builders =
+	{
+		new SceneEntry { name = "menu", build = BuildMenu },
+		new SceneEntry { name = "game", build = BuildGame },
+		new SceneEntry { name = "intermission", build = BuildIntermission },
+		new SceneEntry { name = "stats", build = BuildStats },
+		new SceneEntry { name = "ending", build = BuildEnding },
+		new SceneEntry { name = "congrats", build = BuildCongrats },
+		new SceneEntry { name = "little bird", build = BuildLittleBird },
+		new SceneEntry { name = "yfyiar", build = BuildTrophies },
+		new SceneEntry { name = SubtitleTool, build = BuildSubtitleUtility },
+	};
+
+	/// <summary>Every scene name the code loads, plus the subtitle authoring tool. Read from the
+	/// builders table, which must stay above this field: static initializers run in textual order.</summary>
+	public static readonly string[] Names = Array.ConvertAll(builders, scene => scene.name);
 	public const string SubtitleTool = "subtitle utility";
 
 	static readonly List<GameObject> made = new List<GameObject>();
@@ -20,15 +43,7 @@
 	{
 		if (registered) return;
 		registered = true;
-		Register("menu", BuildMenu);
-		Register("game", BuildGame);
-		Register("intermission", BuildIntermission);
-		Register("stats", BuildStats);
-		Register("ending", BuildEnding);
-		Register("congrats", BuildCongrats);
-		Register("little bird", BuildLittleBird);
-		Register("yfyiar", BuildTrophies);
-		Register(SubtitleTool, BuildSubtitleUtility);
+		foreach (var scene in builders) Register(scene.name, scene.build);
 	}
 
 	static void Register(string name, Action build)
